The two login-error tests repeat the same three steps: wait for the error object, run one more second, and confirm the scene is still the login scene. They differ slightly, since only one explains the extra second. One shared meaning of "the login error shows and stays" is wanted, so the checks cannot drift apart.

The wrong-password test and the failed-portal theory end the same way. Each calls `Until(() => Engine.Find("Error_Login") != null)` inside `Assert.True`, then `Engine.Run(1)`, then asserts that `TestSupport.SceneName` is still "login_scene". Only the wrong-password copy carries the comment saying why the extra second is there, which is to catch a late scene change after the error. The failed-portal copy repeats the code without that explanation. If someone later lengthens the wait or adds a check to one copy, the other keeps the old behaviour, and the two tests quietly stop meaning the same thing.

The file already has this pattern for the success path. `AssertLobbyShows` wraps waiting for the lobby and reading its labels. A matching static helper for the failure path fits that style. The helper holds the wait, the one-second run, the scene assertion and the explanatory comment, so the reason now sits next to the code both tests use. I am not folding the `LoginWithEmail` call into the helper. The two tests type different passwords and press different buttons, and the failed-portal test also sends `ReceiveEmail` beforehand, so the action stays in each test and only the outcome check is shared.

Nothing is loosened. Both tests still wait for `Error_Login`, still run exactly one second, and still require "login_scene" afterwards. The failed-portal theory keeps its extra check that `PlayerPrefs.GetString("IsLoggedIN")` is "" after the shared helper, for both the "LoginButton" and "WebsiteLoginButton" rows. The order of the steps inside each test does not change. Take the password "guess" against the seeded 'secret' as an example. Before and after, the test types "guess", waits until `Error_Login` exists, runs one second, and sees "login_scene". For the dropped `PortalUser` table with "WebsiteLoginButton", the same three steps run and are then followed by the `IsLoggedIN` check. The only difference is that the failed-portal theory now also runs under the explanatory comment.

@@ -55,6 +55,15 @@
 		Assert.Equal(chips, TestSupport.Text("ChooseGameSceneScript/UserCoin"));
 	}
 
+	// the login error object appears, and a second later the login scene is still open
+	static void AssertLoginErrorStays()
+	{
+		Assert.True(Until(() => Engine.Find("Error_Login") != null));
+		// A further second shows that the error is not followed by a late scene change.
+		Engine.Run(1);
+		Assert.Equal("login_scene", TestSupport.SceneName);
+	}
+
 	[Fact]
 	public void GuestShowsProgressThenTheLobbyWithTheNewGuest()
 	{
@@ -93,10 +102,7 @@
 		Seed("u-asha");
 		Assert.Null(Engine.Find("Error_Login"));
 		LoginWithEmail("guess");
-		Assert.True(Until(() => Engine.Find("Error_Login") != null));
-		// A further second shows that the error is not followed by a late scene change.
-		Engine.Run(1);
-		Assert.Equal("login_scene", TestSupport.SceneName);
+		AssertLoginErrorStays();
 	}
 
 	// the portal's database fails, so the portal answers an error (500) instead of a login
@@ -111,9 +117,7 @@
 		// object so that the website button has one too.
 		Assert.True(Engine.Send("LoginDataUsing_web", "ReceiveEmail", Email));
 		LoginWithEmail("secret", button);
-		Assert.True(Until(() => Engine.Find("Error_Login") != null));
-		Engine.Run(1);
-		Assert.Equal("login_scene", TestSupport.SceneName);
+		AssertLoginErrorStays();
 		// A failed login leaves IsLoggedIN unset.
 		Assert.Equal("", PlayerPrefs.GetString("IsLoggedIN"));
 	}
